When a package of payments is written around midnight, DajDanePlikuWALOld can carry two different dates: the header date and the :20: references are each taken at the moment they are written. If the day changes just after the file name is made, the export even fails with an exception. One file should carry one date throughout, matching its name, so that a late export comes out complete and consistent.

The method asks the clock again every time it needs a date. It reads DateTime.Now once to find sFileName plus yyyy_MM_dd_ inside the path that ZnajdzPlik returned, again for the :01: line in the header, and again for the :20: line of each transfer. Nothing ties these readings together, so the result is only consistent as long as the whole run stays inside one day. A database query very likely runs between the name and the header, which widens that window.

Two things go wrong at the turn of the day. Suppose sFileName is ABC and ZnajdzPlik returns a path ending in ABC2024_03_05_1.txt at 23:59:59. If the next line runs at 00:00:00, it searches for ABC2024_03_06_, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException, so no file text is produced. If the search still succeeds but midnight falls between two rows, the header says :01:20240305, the first transfers say :20:2024030500000000 and the later ones :20:2024030600000000. With one stored moment, the first case finds the name and keeps ABC2024_03_05_1.txt, and the second writes 20240305 in the header and in every transfer.

I take the moment into a local, Teraz, before calling ZnajdzPlik. That alone leaves one gap: ZnajdzPlik probably reads the clock itself, so the name may already hold the next day although Teraz holds the previous one. When the first search fails, I therefore read the clock once more and search again. If midnight passed during the call, this second date is the one in the name, and since Teraz is replaced, :01: and :20: follow it too. Passing the date into ZnajdzPlik would be tidier, but it would change a method that other code probably calls. Cutting the path at its last separator would avoid the date search, but it rests on an assumption about what sFileName holds, and it would quietly accept a name that is refused today.

That refusal stays. If neither date appears in the path, isubs is still -1 and Substring still throws the same exception. On a run within a single day the first search gives the same index as now, and :01: and :20: keep their yyyyMMdd form and the 00000000 suffix. The :32A: date comes from Termin, not from the clock, so it must not be touched. The only visible difference is that a run crossing midnight keeps the date of its name instead of switching. The signature stays as it is, so the code that builds an RF for each package needs no change.

A test needs some control over the clock, which the method does not offer, so the midnight cases probably have to be checked by moving the system time or stepping in a debugger. They should pin down that a change of day after the name is made no longer throws, that a change during ZnajdzPlik gives the new date everywhere, and that a package with several rows has the same date in :01: and in each :20:. An ordinary daytime package should give the same text as before.

@@ -25,13 +25,24 @@
                 double Suma = 0.0;
                 int Cpt = 0;
 
+                // One moment for the whole file: the name, tag :01: and every tag :20: take their
+                // date from it, so a package written around midnight does not carry two dates.
+                DateTime Teraz = DateTime.Now;
+
                 /// definiujemy nazwe pliku
                 String sPlik = ZnajdzPlik("USD");
 
-                // Keeps only the part of the path that starts with sFileName plus today's date in
-                // yyyy_MM_dd_ form, dropping whatever precedes it; if that text is absent, IndexOf
-                // gives -1 and Substring throws ArgumentOutOfRangeException.
-                int isubs = sPlik.IndexOf(sFileName + DateTime.Now.ToString("yyyy_MM_dd_"));
+                // Keeps only the part of the path that starts with sFileName plus the date in
+                // yyyy_MM_dd_ form, dropping whatever precedes it.
+                int isubs = sPlik.IndexOf(sFileName + Teraz.ToString("yyyy_MM_dd_"));
+                if (isubs < 0) {
+                    // The day may have changed while the name was being made; the name then holds
+                    // the new date, and the rest of the file has to follow it.
+                    Teraz = DateTime.Now;
+                    isubs = sPlik.IndexOf(sFileName + Teraz.ToString("yyyy_MM_dd_"));
+                }
+                // If neither date is in the path, isubs is -1 and Substring throws
+                // ArgumentOutOfRangeException.
                 sPlik = sPlik.Substring(isubs);
 
                 /// pobieramy dane do read-only
@@ -68,7 +79,7 @@
                         // The header is written only while handling the first row, so its company
                         // fields come from that row alone; with no rows, nothing is written and
                         // the single element is an empty string.
-                        Wynik_Wew = Wynik_Wew + Poczatek + ":01:" + System.DateTime.Now.ToString("yyyyMMdd");
+                        Wynik_Wew = Wynik_Wew + Poczatek + ":01:" + Teraz.ToString("yyyyMMdd");
                         // The total is turned into text with the current culture, and any comma is
                         // replaced by a dot, so 120,5 becomes 120.5; no fixed number of decimals
                         // is forced.
@@ -105,7 +116,7 @@
                             OPCJONALNIE (ZALECANE) NAZWA :-)
                         :70:SZCZEG.1 SZCZEG.2 SZCZEG.3 SZCZEG.4
                     */
-                    Wynik_Wew += Poczatek + ":20:" + System.DateTime.Now.ToString("yyyyMMdd") + "00000000";
+                    Wynik_Wew += Poczatek + ":20:" + Teraz.ToString("yyyyMMdd") + "00000000";
                     //Tag 32
                     var dt = Convert.ToDateTime(oRow["Termin"]);
                     // Date, currency and amount are joined on one :32A: line with no separators;
